The playing field's border always shows in the sprites' own colours, and there is no way to tint it, for example to mark a different mode or theme. The only way to recolour the frame today is to edit the scene. I would like an optional tint for the eight border pieces, exposed as a static `FrameColor` that is set before the setup runs. The title sprites and the easy-mode display must not be affected. When no tint is set, every renderer must keep exactly the colour it has now, so existing scenes look the same.

At load, Awake finds each of the eight named border renderers under "FieldFrame". It gives each one a sprite from GameSpriteProvider.GetFieldFrame() and a size of theSizeM, theSizeH or theSizeV. It then assigns the easy-mode and title sprites and destroys itself. Colour is never touched, so the frame shows whatever colour the scene gave the renderers. There is no hook to change it.

The component is attached from the game scene with a plain AddComponent<GameFieldSetup>(). Awake runs inside that call, before the caller gets the component back. That rules out an ordinary instance field. The caller could not set it until Awake had already run and the component had called Destroy on itself. An inspector-serialised field does not help either, because the component is never placed in the scene by hand.

The option therefore has to be static and read during Awake: a `public static Color? FrameColor`, set before AddComponent. I make it nullable instead of defaulting to Color.white. A white default would overwrite any colour a scene already gives the border renderers, which would change how existing fields look. With null meaning "leave it alone", a caller that sets nothing gets exactly today's result.

Tinting the parent "FieldFrame" transform is not an option, because SpriteRenderer colours do not inherit through the hierarchy. Each of the eight pieces needs its own colour assignment. Adding three more lines to each of the eight repeated find/sprite/size blocks would be noisy and easy to get wrong for one piece. Instead, I fold the repeated pattern into one private helper, SetFramePiece. It takes the frame, the child name, the sprite and the size, sets sprite and size as before, and applies FrameColor only when it has a value. The eight blocks become eight calls with the same names, sprite indices and sizes, so the index-to-name mapping described by the grid comment stays readable. The local theRenderer in Awake is no longer needed.

I leave Title1, Title2 and EasyDisplay alone. Title1 and Title2 sit under the frame transform, but they are not border pieces, and the task asks for them to keep their look. The header comment gets a sentence describing the option and its timing, so nobody sets it after AddComponent and wonders why nothing happens.

One consequence of a static is that the value outlives the scene. If one game sets a tint and the next does not reset it, the next field is tinted too. I document that the value stays until changed. A caller that wants the default back assigns null. Everything runs on Unity's main thread, so there is no concurrency concern.

Two examples. With FrameColor left null, the present code and the new code both leave every renderer's color as authored in the scene. Sprites and sizes are identical too: FrameUL gets theSprite[0] at 2 by 2, FrameUC gets theSprite[1] at 10 by 2, and so on. With FrameColor set to new Color(1f,0.5f,0.5f) before AddComponent, the present code ignores it entirely, because the field does not exist yet. The new code gives all eight Frame* renderers that reddish colour, while Title1, Title2 and EasyDisplay keep their colours. A test should build the frame hierarchy and give one child a non-white colour. It should then check that with null that colour survives and the sprites and sizes match the old mapping. With a value set, it should check that exactly the eight border pieces carry it.

@@ -2,11 +2,17 @@
  * Dresses the playing field once at load: it gives GameSpriteProvider's eight border sprites, the
  * easy-mode sprite and the title sprite to named child renderers, then removes itself. It reads
  * the provider's statics, so GameSpriteProvider's Awake must have run before this Awake.
+ * An optional tint, FrameColor, is applied to the eight border pieces only. Set it before the
+ * component is added; the titles and the easy-mode display keep their colours.
  */
 using UnityEngine;
 
 public class GameFieldSetup : MonoBehaviour
 {
+    // Optional tint for the eight border pieces. Awake runs during AddComponent, so set this first.
+    // Left null, the renderers keep the colour they already have. The value stays until changed.
+    public static Color?        FrameColor=     null;
+
     void Awake()
     {
         Transform           theTransform=    transform;
@@ -20,36 +26,19 @@
         Vector2             theSizeH=       new Vector2( 10,2 );
         Vector2             theSizeV=       new Vector2( 2,10 );
 
-        SpriteRenderer      theRenderer;
         //外枠
-        theRenderer=theFrame.Find( "FrameUL" ).GetComponent<SpriteRenderer>();
         // Array order follows the provider's 3x3 grid with the centre dropped: 0 to 2 the top row,
         // 3 and 4 the middle left and right, 5 to 7 the bottom row.
-        theRenderer.sprite=theSprite[0];
-        theRenderer.size=theSizeM;
-        theRenderer=theFrame.Find( "FrameUC" ).GetComponent<SpriteRenderer>();
-        theRenderer.sprite=theSprite[1];
-        theRenderer.size=theSizeH;
-        theRenderer=theFrame.Find( "FrameUR" ).GetComponent<SpriteRenderer>();
-        theRenderer.sprite=theSprite[2];
-        theRenderer.size=theSizeM;
+        SetFramePiece( theFrame,"FrameUL",theSprite[0],theSizeM );
+        SetFramePiece( theFrame,"FrameUC",theSprite[1],theSizeH );
+        SetFramePiece( theFrame,"FrameUR",theSprite[2],theSizeM );
 
-        theRenderer=theFrame.Find( "FrameML" ).GetComponent<SpriteRenderer>();
-        theRenderer.sprite=theSprite[3];
-        theRenderer.size=theSizeV;
-        theRenderer=theFrame.Find( "FrameMR" ).GetComponent<SpriteRenderer>();
-        theRenderer.sprite=theSprite[4];
-        theRenderer.size=theSizeV;
+        SetFramePiece( theFrame,"FrameML",theSprite[3],theSizeV );
+        SetFramePiece( theFrame,"FrameMR",theSprite[4],theSizeV );
 
-        theRenderer=theFrame.Find( "FrameDL" ).GetComponent<SpriteRenderer>();
-        theRenderer.sprite=theSprite[5];
-        theRenderer.size=theSizeM;
-        theRenderer=theFrame.Find( "FrameDC" ).GetComponent<SpriteRenderer>();
-        theRenderer.sprite=theSprite[6];
-        theRenderer.size=theSizeH;
-        theRenderer=theFrame.Find( "FrameDR" ).GetComponent<SpriteRenderer>();
-        theRenderer.sprite=theSprite[7];
-        theRenderer.size=theSizeM;
+        SetFramePiece( theFrame,"FrameDL",theSprite[5],theSizeM );
+        SetFramePiece( theFrame,"FrameDC",theSprite[6],theSizeH );
+        SetFramePiece( theFrame,"FrameDR",theSprite[7],theSizeM );
 
         theTransform.Find( "EasyDisplay" ).GetComponent<SpriteRenderer>().sprite=GameSpriteProvider.GetEasyDisp();
 
@@ -61,4 +50,16 @@
         // Only this component is removed; the GameObject and the sprites it assigned stay.
         Destroy( this );
     }
+
+    // Dresses one border piece: its sprite, its size and, when FrameColor is set, its tint.
+    void SetFramePiece( Transform inFrame,string inName,Sprite inSprite,Vector2 inSize )
+    {
+        SpriteRenderer      theRenderer=    inFrame.Find( inName ).GetComponent<SpriteRenderer>();
+        theRenderer.sprite=inSprite;
+        theRenderer.size=inSize;
+        if( FrameColor.HasValue )
+        {
+            theRenderer.color=FrameColor.Value;
+        }
+    }
 }
